An item moved in local space can be drawn on top of everything else while it travels, but a world-space move has no such choice, so an item can slide underneath its neighbours on the way. Callers should be able to ask for the same on world moves through MoveTo. A world move that does not ask for it should drop any on-top sorting left from an earlier move, as local moves do.

MoveLocal takes an overrideSorting argument and, once it knows the item will really travel, either puts the item on top through SortOrderOverride or clears an override that is still on. The full MoveTo takes only a position, a time, a callback and a movement type. After its early return for jumps it goes straight to capping the duration, so the sorting is never considered. That leaves two gaps: a world move cannot be raised, and a world move that begins while an override is still on from a local move that was cut short travels with that stale override.

I want the choice on MoveTo itself, in the same position it has on MoveLocal: right after the target and before the time. A five-argument overload does that without clashing with the four-argument forms, and the present signature can stay as a thin forward that passes false. Telling callers to use MoveLocal instead is no answer, because its duration cap is 0.005 per unit while the world cap is half the distance, so the same move would run at a very different pace. Copying the sorting branch into MoveTo would work, but the two copies could drift apart, so I prefer one private helper called from both methods.

Take an item at (0, 0, 0) sent to (0.4, 0, 0) in world space with time 0.5. Today it takes 0.2 seconds and there is no way to have it on top. With the new overload and true, the helper adds the SortOrderOverride if the object has none, calls DisplayOnTop, and the move still takes 0.2 seconds. Now take the same move through the four-argument form while an earlier override is on. Today nothing at the start of the move touches that override; afterwards ResetSorting runs before the item sets off. That second result is a visible change for existing world moves, and it is the rule local moves already follow.

The helper call belongs after the early return, not before it. A jump has no travel to show, and raising the item first would add a component for nothing. On arrival, OnReachedPos probably restores the sorting for both kinds of move, since it is the shared end point; that is worth confirming, because the new overload relies on it. The summary on the sortOrderOverride field speaks of local moves only, so it has to be widened.

Tests should pin down that a raised world move is on top while travelling and back to normal once it arrives, that a plain world move clears a leftover override at its start, and that a zero-time move with the option on adds no SortOrderOverride. MoveLocal should behave as before for both values of the argument, which matters because Item already calls it with true for one move and false for another.

@@ -63,6 +63,15 @@
 
     public void MoveTo(Vector3 newPos, float time, System.Action onComplete, MovementType movementType)
     {
+        MoveTo(newPos, false, time, onComplete, movementType);
+    }
+
+    /// <summary>
+    /// With overrideSorting the item is displayed on top while it travels; a move that jumps
+    /// straight to the target does not raise it.
+    /// </summary>
+    public void MoveTo(Vector3 newPos, bool overrideSorting, float time, System.Action onComplete, MovementType movementType)
+    {
         destinationPos = newPos;
 
         // Cancelling first keeps an earlier move from still running against this one.
@@ -76,6 +85,8 @@
             OnReachedPos(onComplete, movementType);
             return; 
         }
+
+        ApplySorting(overrideSorting);
 
         // Duration is capped at half the distance: moving 0.4 units with time 0.5 takes 0.2 s.
         time = Mathf.Min(Vector2.Distance(transform.position, newPos) * 0.5f, time);
@@ -92,9 +103,25 @@
 
     #region MoveLocal
     /// <summary>
-    /// Added to the object the first time a local move asks for sorting, then reused.
+    /// Added to the object the first time a local or world move asks for sorting, then reused.
     /// </summary>
     private SortOrderOverride sortOrderOverride;
+
+    private void ApplySorting(bool overrideSorting)
+    {
+        // A move without the override clears any override left on from an earlier move.
+        if (overrideSorting)
+        {
+            if (sortOrderOverride == null)
+                sortOrderOverride = gameObject.AddComponent<SortOrderOverride>();
+            sortOrderOverride.DisplayOnTop();
+        }
+        else if (sortOrderOverride != null)
+        {
+            sortOrderOverride.ResetSorting();
+        }
+    }
+
     public void MoveLocal(Vector3 newPos, bool overrideSorting, MovementType movementType) 
     {
         MoveLocal(newPos, overrideSorting, null, movementType);
@@ -140,17 +167,7 @@
             return; 
         }
 
-        // A move without the override clears any override left on from an earlier move.
-        if (overrideSorting) 
-        {
-            if (sortOrderOverride == null)
-                sortOrderOverride = gameObject.AddComponent<SortOrderOverride>();
-            sortOrderOverride.DisplayOnTop();
-        }
-        else if (sortOrderOverride != null) 
-        {
-            sortOrderOverride.ResetSorting();
-        }
+        ApplySorting(overrideSorting);
 
         // Local moves cap duration at 0.005 per unit: 100 local units take at most 0.5 s, and 40
         // units take at most 0.2 s.
